The example always migrates the database before checking it, so it cannot be used to inspect a database without changing it. Add a check-only option that skips migration, only verifies the database, and sets the exit code from the verification result.

Right now `Main` takes the database file from `args[0]` and always runs the same sequence. It calls `ExampleDBMigrator.MigrateAsync`, verifies the base with a checker from `dbStore.NewChecker`, then lists the customers. The exit code depends only on the `MigrationResult`. There is no way to ask whether an existing database is at the expected version and passes the checker without migrating it first. Because migration runs first, the verification almost always reflects the freshly migrated state. That makes the example useless as a diagnostic on a database someone wants left untouched.

I want a `--check-only` flag. With it, the program skips migration, runs only the verification, and returns 0 or 1 based on `CheckDatabase()`. I considered adding a nullable `MigrationResult` and branching at the final `return`, but that still runs the read-only worker section. It also mixes two different success criteria into one expression. An early return is clearer. To avoid writing the checker block and its message twice, I move it into a static local function. It returns the boolean and prints the same line as today, and the normal path calls it and ignores the result, exactly as now.

Argument parsing has to change. The file is no longer always `args[0]`: it becomes the first argument that does not start with `--`, compared ordinally, and it still falls back to `example.db`. For example, `-- --check-only data.db` previously used `--check-only` as the file name. Now it checks `data.db` without migrating and exits 1 if verification fails. Plain `-- data.db` behaves exactly as before. One side effect is that any other `--` argument is now ignored instead of being taken as a file name. A file whose name really begins with `--` can no longer be passed. I accept that for an example program.

The usage line in the class summary has to mention the flag. A test should check that the check-only mode leaves a fresh database unmigrated and returns 1. It should also check that the default invocation still migrates and returns 0.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Migre une base SQLite à la dernière version, la vérifie, puis lit ses clients avec un DBWorker en lecture seule.
-/// Usage : dotnet run --project example/GallaTor.Data.Example -- &lt;fichier de base de données&gt;
+/// Usage : dotnet run --project example/GallaTor.Data.Example -- [--check-only] &lt;fichier de base de données&gt;
+/// Avec --check-only, la base est seulement vérifiée, sans migration, et le code de sortie reflète cette vérification.
 /// </summary>
 public static class Program
 {
     public static async Task<int> Main(string[] args)
     {
-        string databaseFile = args.Length > 0 ? args[0] : "example.db";
+        bool checkOnly = args.Contains("--check-only");
+        string databaseFile = args.FirstOrDefault(arg => !arg.StartsWith("--", StringComparison.Ordinal)) ?? "example.db";
 
         using ILoggerFactory loggerFactory = LoggerFactory.Create(builder => builder
             .AddSimpleConsole(options => options.SingleLine = true)
@@ -23,13 +25,23 @@
         var dbStore = services.GetRequiredService<IDbStore>();
         dbStore.RegisterDB<SqliteDBWorker, ExampleDBChecker>(ExampleDatabases.Main, new SqliteConnectionString(new SqliteDbSettings(databaseFile)));
 
+        static bool CheckDatabase(IDbStore store)
+        {
+            using IDapperDBChecker checker = store.NewChecker(ExampleDatabases.Main);
+            bool isValid = checker.CheckDatabase();
+            Console.WriteLine($"Vérification de la base (version {checker.CurrentDatabaseVersion}) : {(isValid ? "OK" : "ERREUR")}");
+            return isValid;
+        }
+
+        if (checkOnly)
+        {
+            return CheckDatabase(dbStore) ? 0 : 1;
+        }
+
         MigrationResult result = await new ExampleDBMigrator(services).MigrateAsync();
         Console.WriteLine($"Migration : {result}");
 
-        using (IDapperDBChecker checker = dbStore.NewChecker(ExampleDatabases.Main))
-        {
-            Console.WriteLine($"Vérification de la base (version {checker.CurrentDatabaseVersion}) : {(checker.CheckDatabase() ? "OK" : "ERREUR")}");
-        }
+        CheckDatabase(dbStore);
 
         using var reader = dbStore.NewSelectOnlyWorker<SqliteDBWorker>(ExampleDatabases.Main);
         foreach (var customer in reader.Query("SELECT Id, Name, Email FROM Customer ORDER BY Id"))
